Missions that extend the ordinary completion command, such as the tutorial one, cannot choose what a victory pays: the item reward is always rolled from the mission template and the stars always equal the surviving playcards. Let a derived completion command supply its own victory items and its own star count, independently of each other. Commands that supply neither must pay out exactly as they do now.

After used utility items are consumed, the victory part of the command settles two questions in place. It adds a roll of the mission template's drops to the reward, and it sets the stars to the number of playcards that are not dead. Neither answer can be varied: RollReward is static, so it cannot be overridden, and the star count is a bare expression. TutorialCompleteMissionCommand already derives from this class and overrides Commit, and that whole method is the only lever a subclass has over the payout. A scripted mission with a fixed prize would have to repeat the bookkeeping around these two statements just to change them.

I want each question answered by its own protected virtual method, with today's rule as the base implementation. A public settable property, such as a reward override, would be shorter for callers, but commands are probably serialised between client and server, and a new public member could end up in that payload. Protected methods stay out of it. Making RollReward itself virtual is no good either, because GetMissionBonusRewardCommand calls it statically with a template and must keep compiling. Two methods rather than one combined result let a mission fix its stars and still roll its drops.

Take four playcards with one dead. The present expression gives 3, and the base method gives 3 as well, from the same count. Now take a derived command that should always award 3 stars, finishing with two survivors out of four. Today the stars come out as 2; with its own star rule in place they come out as 3, and that value goes into the existing stars check and the reward increment under StarItemId. Likewise, a derived command that returns a fixed set of items has that set added where a random roll is added now, and RollReward is not called for it at all.

Some edges need stating. A star rule that returns 0 or less is harmless to the reward, since the increment sits behind the check that stars is above zero. The items must not be null, because they go straight into reward.Add, so the method's comment says to return an empty set when there is nothing to give. Stars should not be placed among those items either: they would be added on top of the counted ones, and the comment warns about that too. The order stays as it is, utility items first, then the reward, then the stars, so the default path makes its random draws at the same point.

Tests should pin the default first: with the same seed, a plain command grants the same items and stars as before. Then a small derived command overriding only the stars should still receive rolled drops, and one overriding only the items should still get a star per survivor. One limit remains: the bonus reward command rolls from the template directly, so it will not pick up a derived mission's fixed items. That seems acceptable, as it asks for a template roll by design.

@@ -67,10 +67,10 @@
 			{
 				this.ConsumeUsedUtilityItems(playcards, context);
 
-				reward.Add(RollReward(context.GameData.GetMissionTemplate(this.MissionTemplateId), context));
-
-				// Stars are the surviving playcards, so 3 alive out of 4 give 3 stars.
-				stars = playcards.Count(p => !p.IsDead);
+				// Derived commands may replace the items, the stars or both.
+				reward.Add(this.GetVictoryReward(context));
+
+				stars = this.GetVictoryStars(playcards, context);
 				if (stars > 0)
 				{
 					reward.Increment(StarItemId, stars);
@@ -109,6 +109,29 @@
 			this.AddKillEvents(playcards, context);
 		}
 
+		/// <summary>
+		/// Gives the items granted for a victory. By default the drops of the mission template are
+		/// rolled.
+		/// </summary>
+		/// <remarks>
+		/// Return an empty set, not null, when there is nothing to grant. Stars do not belong here,
+		/// they are added on top from <see cref="GetVictoryStars"/>.
+		/// </remarks>
+		protected virtual ItemsWithQuantity GetVictoryReward(ExecutionContext context)
+		{
+			return RollReward(context.GameData.GetMissionTemplate(this.MissionTemplateId), context);
+		}
+
+		/// <summary>
+		/// Gives the number of stars earned by a victory. By default every surviving playcard earns
+		/// one.
+		/// </summary>
+		protected virtual int GetVictoryStars(OrderedSet<PlaycardMissionResult> playcards, ExecutionContext context)
+		{
+			// Stars are the surviving playcards, so 3 alive out of 4 give 3 stars.
+			return playcards.Count(p => !p.IsDead);
+		}
+
 		internal static ItemsWithQuantity RollReward(MissionTemplate template, ExecutionContext context)
 		{
 			var reward = new ItemsWithQuantity();
